Server replies about trophy dice can go wrong when the list of pending events is in flux. If handling a reply queues a further event, delivery fails with an exception even though the reply was already handled. An event that has finished but not yet been cleared away is also still offered replies, so it can take one meant for a newer event with the same UID, which then keeps waiting. Downloads, uploads and both kinds of error should survive events being queued mid-delivery and should reach only unfinished events, oldest first.

The four server callbacks share one shape. Each takes a UID, walks `scheduleevents` with `foreach`, and offers the UID to each item until one returns true. The `eventfound` flag then keeps later items from being asked. The rule itself is sound, but the walk assumes that the list holds still while it runs and that everything in it is still waiting for an answer. Neither assumption is enforced.

The first weakness is the enumerator. Once an item has accepted the UID, the `foreach` does not stop; it keeps stepping through the rest and merely skips the body. A `List` enumerator checks on every step whether the list has changed since it was created, including the step that discovers the end. So if an item's handler leads to `AddEvent`, the next step throws `InvalidOperationException`, even when the accepting item was the last one and there was nothing left to visit.

Whether an item's handler queues another event today depends on `PVP_EventScheduleItem` and on what it calls, and that still has to be checked. A follow-up download after an upload, or a retry after an error, would be a natural thing for it to do. `AddEvent` is a static entry point used from several parts of the game, so I do not want the scheduler's safety to rest on nobody ever reaching it from inside a callback.

The second weakness is timing. Items flag themselves through `ToBeDeleted`, and `UpdateAllEvents` drops them on its per-frame pass. An item flagged while handling a reply therefore stays in the list until the next update, and it sits ahead of anything queued later. The callbacks never look at the flag, so a finished item is still asked first. If its handler checks only the UID, which is probable but not certain, it answers true again and the live event behind it hears nothing.

Duplicate UIDs are a realistic case. `AddEvent` is called with the signed-in player's ID in one place and with the opponent's ID in another, both as count-only requests, and nothing in it rejects a UID that is already pending. Take two such events, A and B, both for "p1". A download of 120 arrives, A accepts it and flags itself. A second download of 125 arrives before the next update. Under the present lines A is offered 125 first, and if it accepts, B never sees a count. Under the new lines A is passed over and B is offered 125.

For the enumerator, take a list holding only item C for "p1", and suppose its `UploadComplete` queues a new event and returns true. Today the list grows from one entry to two, the `foreach` takes its next step, and the exception travels out of `TrophyDiceUploaded` to its caller, although C has done its work. With the new lines `eventcount` is 1 and `eventfound` is true, so the loop ends quietly and the new event waits at index 1 for a reply of its own.

I use an indexed loop bounded by the count taken before delivery begins. Testing the live `Count` would also avoid the exception, but if a handler queued an event and then returned false, the walk would go on to offer the current reply to that new event. The reply was sent before the event existed, so it cannot be the answer to it. Copying the list to an array would work too, but it allocates on every callback for something a single integer settles.

A fixed bound is only safe if the list does not shrink during the walk. Dropping items is the job of `UpdateAllEvents`, which runs from the game's frame update, so a handler should have no reason to trigger it. That the server callbacks arrive on the same thread as that update is probably true but worth confirming; if they do not, the list needs synchronising, which is a separate concern that this change neither solves nor worsens.

Passing over flagged items does mean that a reply whose only match is a finished event now goes nowhere. That is the outcome I want: the item has already asked to be dropped and will be gone after the next update, so nothing can sensibly depend on it receiving more. An item that is not flagged is asked exactly as before, in insertion order, with the same arguments, and the first true still ends the search. Signatures stay as they are, so callers need no adjustment.

I considered one shared helper taking a delegate, since the four loops are nearly identical. It would save some repetition, but the callbacks pass different arguments to different item methods, and plain loops match how the class is written. The comments need care, though. The header and the note in `AddEvent` both describe the first-match rule without an exception for finished items, so they have to say who is passed over and what happens to events queued during delivery.

Tests should pin down both cases for all four callbacks. One queues an event from inside a handler and checks that nothing throws and that the new event is not offered the current reply, including when the handler returns false. Another places a flagged item ahead of a live one with the same UID and checks that only the live one is asked. A third, with two live items sharing a UID, confirms that the older one still wins.

@@ -4,7 +4,8 @@
  * AddEvent builds an item from a battle result and appends it. UpdateAllEvents advances each item
  * every frame and drops the ones that flag themselves for deletion. The download, upload and error
  * callbacks each carry a UID and walk the list in insertion order, stopping at the first item that
- * reports it handled that UID.
+ * reports it handled that UID. Items already flagged for deletion are passed over, and an event
+ * added while a callback is being delivered takes no part in that delivery.
  */
 namespace PixelDice.PVP_Mode
 {
@@ -18,8 +19,10 @@
             // the item and keeps no other state about it.
             PVP_EventScheduleItem item = new PVP_EventScheduleItem();
             item.SetUpNewEvent(UID, TrophyDiceAFterBattle, ThisPlayerLost, TheChestWasOpened, RetrieveCountOnly, readingprivatetrophydice);
-            // Items are only appended, so the oldest event for a UID sits first and wins the
-            // first-match search in the callbacks below.
+            // Items are only appended, so the oldest event for a UID that is not yet flagged for
+            // deletion wins the first-match search in the callbacks below. Appending from inside
+            // one of those callbacks is allowed: it only visits the items that were in the list
+            // when it started.
             scheduleevents.Add(item);
         }
 
@@ -48,11 +51,16 @@
         internal static void TrophyDIceCountDownloadedFromServer(int DiceCount, string UID)
         {
             bool eventfound = false;
-            // After an item returns true, the flag stops any later items, including ones with the
-            // same UID, from seeing this download.
-            foreach (PVP_EventScheduleItem item in scheduleevents)
+            // After an item returns true, the loop ends, so later items, including ones with the
+            // same UID, do not see this download. The count is taken up front because handling the
+            // download may append a new event, which must not be offered this older reply.
+            int eventcount = scheduleevents.Count;
+            for (int loop = 0; loop < eventcount && !eventfound; loop++)
             {
-                if (!eventfound)
+                PVP_EventScheduleItem item = scheduleevents[loop];
+                // A finished item waits here until the next update and must not take the reply
+                // meant for a newer event with the same UID.
+                if (!item.ToBeDeleted)
                 {
                    eventfound= item.CheckEventJustDownloaded(UID, DiceCount);
                 }
@@ -62,11 +70,14 @@
         internal static void TrophyDiceUploaded(string UID)
         {
             bool eventfound = false;
-            // Same first-match rule as the download callback: only the earliest item accepting
-            // this UID is told the upload finished.
-            foreach (PVP_EventScheduleItem item in scheduleevents)
+            // Same first-match rule as the download callback: only the earliest unfinished item
+            // accepting this UID is told the upload finished. Events appended meanwhile are not
+            // visited.
+            int eventcount = scheduleevents.Count;
+            for (int loop = 0; loop < eventcount && !eventfound; loop++)
             {
-                if (!eventfound)
+                PVP_EventScheduleItem item = scheduleevents[loop];
+                if (!item.ToBeDeleted)
                 {
                     eventfound = item.UploadComplete(UID);
                 }
@@ -76,10 +87,14 @@
         internal static void TrophyDiceDownloadError(string UID)
         {
             bool eventfound = false;
-            // A download error reaches only the first item that accepts the UID.
-            foreach (PVP_EventScheduleItem item in scheduleevents)
+            // A download error reaches only the first unfinished item that accepts the UID. An
+            // event appended while the error is handled is not visited, so it does not inherit
+            // the failure.
+            int eventcount = scheduleevents.Count;
+            for (int loop = 0; loop < eventcount && !eventfound; loop++)
             {
-                if (!eventfound)
+                PVP_EventScheduleItem item = scheduleevents[loop];
+                if (!item.ToBeDeleted)
                 {
                     eventfound= item.ErrorOnDownload(UID);
                 }
@@ -88,10 +103,14 @@
         internal static void TrophyDiceUploadError(string UID)
         {
             bool eventfound = false;
-            // An upload error reaches only the first item that accepts the UID.
-            foreach (PVP_EventScheduleItem item in scheduleevents)
+            // An upload error reaches only the first unfinished item that accepts the UID. An
+            // event appended while the error is handled is not visited, so it does not inherit
+            // the failure.
+            int eventcount = scheduleevents.Count;
+            for (int loop = 0; loop < eventcount && !eventfound; loop++)
             {
-                if (!eventfound)
+                PVP_EventScheduleItem item = scheduleevents[loop];
+                if (!item.ToBeDeleted)
                 {
                     eventfound = item.ErrorOnUpload(UID);
                 }
